A logging pad's TabPosition is only honoured when it exactly matches one of the four known sides. A misspelt value is silently ignored, and the pad comes up with no position hint and no clue why. Stray spaces have the same effect, as can upper-case values under some regional settings.

An unknown position should count as a creation failure under the caller's error policy, with a message naming the pad, the bad value and the accepted ones. Surrounding spaces, letter case and regional settings should not matter. A blank position should mean bottom, as when it is omitted.

The dock position comes in as free text through the TabPosition parameter and is held in ext_Postition, which starts out as "bottom". SetPadAttributes lower-cases that text and compares it with "bottom", "top", "left" and "right" in a nested chain of if and else. Each match assigns the corresponding DockingStyle to PositionHint. The innermost if has no else, so when nothing matches, the method simply ends and PositionHint is never assigned.

That missing last branch is the core of the problem. Take "botom", an easy slip in a configuration entry. All four comparisons are false, the pad keeps whatever hint it was constructed with, and creation carries on as if the value were fine. Whoever wrote the entry sees a pad in an unexpected place, or perhaps in the right place by accident, and nothing connects that to the typo. What the hint is on a fresh pad is decided in the pad class, so I don't want to rely on it here.

Two other inputs fall through the same hole although their meaning is obvious. One is " left" with a leading space: nothing trims it, so it equals none of the four words. The other is subtler. ToLower without an argument uses the current culture, and under Turkish settings "RIGHT" becomes "rıght" with a dotless i, which is not equal to "right". So an upper-case entry works on one machine and is quietly dropped on another. The other three words contain no letter i, so only this side suffers from it.

For a genuinely unknown value I have to choose between falling back to bottom and refusing. Falling back is gentler, but it hides the mistake just as the present chain does; it only makes the hidden outcome predictable. The class already has a convention for trouble: its header says that any failure during creation is rethrown or turned into null, depending on the caller's error policy. A position that names no side is a configuration error, so raising an exception and letting that policy decide fits the existing contract, and I don't need to invent a second way of reporting.

This does have a visible cost. A pad whose entry holds a typo is created today; afterwards a caller using ErrorPolicy.Throw gets an exception, and a caller with another policy gets null. I accept that because the request is precisely to stop ignoring such values, but existing extension definitions should still be checked for positions outside the four words before this ships. The returns comment on CreateInstance only says "Logging Pad", so I also want it to admit the null result.

A blank value is different from a wrong one. The parameter is declared with IsRequired=false and the field has a default, so leaving it out means bottom. An entry that is present but empty, or holds only spaces, most plausibly means the same thing. Today an empty string matches none of the comparisons and leaves the hint unset, while a null would fail on the ToLower call. I treat all of these as the default. To stop the field initialiser and the blank case drifting apart, both take the word from one constant, DefaultPosition.

The lookup becomes its own method, GetDockingStyle, which substitutes the default for a blank value, trims, lower-cases with CultureInfo.InvariantCulture and switches over the four words. A switch reads better than the staircase of nested ifs and gives the unknown case a natural home in default. Parsing the text straight into the DockingStyle enum would be shorter, but it would also accept any other member name that the docking library defines, and numeric strings too. That would widen the accepted set without anybody having decided to.

The message matters as much as the exception. Several pads can be configured through the same extension point, so a bare complaint about a position would still leave someone searching. I include the tab text, which is a required parameter and so the likeliest thing to identify the entry, together with the value as it was written and the four accepted words. I quote the raw value rather than the trimmed one so that it can be searched for in the configuration. ArgumentException is the closest standard type, and it needs no new class.

Where the check runs is also worth some thought. If it stayed inside SetPadAttributes, a bad value would be discovered only after the pad had been constructed and its icon possibly loaded, leaving a half-configured pad behind. It is probably a user interface object, so abandoning one is untidy. I therefore resolve the style first inside the try block in CreateInstance, then construct the pad and hand the style to SetPadAttributes. The try block still surrounds it, so the error policy applies. One side effect is that an entry with several mistakes reports the position first.

Following the values through: with "botom", present code assigns nothing and continues; the new code reaches default and throws before any pad exists. With "RIGHT" under a Turkish culture, present code compares "rıght" with "right" and assigns nothing; the new code gets "right" and yields DockingStyle.Right. With " left" the result goes from no assignment to DockingStyle.Left. Plain "bottom", "top", "left" and "right" give the same styles as before, as do their mixed-case spellings wherever they match now. The field keeps its name, odd spelling included, since it is protected and a subclass may refer to it.

Tests can set the protected field through a small subclass. They should pin each of the four sides, a padded value, an empty one giving bottom, and "RIGHT" with the thread culture set to Turkish. For "botom" they should expect an ArgumentException under ErrorPolicy.Throw, with the value and the tab text in the message, and null under another policy. Those last two are cheap to run, because the failure comes before a pad or a logging control is needed.

@@ -3,10 +3,12 @@
  * help content ID and copies the tab text, tooltip, optional icon and dock position onto it. It
  * then creates the logging control from the node named by the LoggingControl parameter and
  * attaches it. The extension manager is fetched once from the framework application and cached in
- * a static field shared by all factory instances. Any failure during creation is rethrown or
- * turned into null, depending on the caller's error policy.
+ * a static field shared by all factory instances. A blank dock position counts as the default one,
+ * while a position that names no known side is a failure. Any failure during creation is rethrown
+ * or turned into null, depending on the caller's error policy.
  */
 using System;
+using System.Globalization;
 
 using Solrolin.Framework.Core;
 using Solrolin.Framework.Core.Extensions;
@@ -29,7 +31,12 @@
 		[ExtensionPointParameterAttribute("TabText", IsRequired=true)]
 		protected string ext_TabText="";
 		[ExtensionPointParameterAttribute("TabPosition", IsRequired=false)]
-		protected string ext_Postition="bottom";
+		protected string ext_Postition=DefaultPosition;
+
+		/// <summary>
+		/// Dock position used when the TabPosition parameter is omitted or blank.
+		/// </summary>
+		private const string DefaultPosition="bottom";
 
 		[ExtensionPointParameterAttribute("TabIcon", IsRequired=false)]
 		protected string ext_TabIcon="";
@@ -54,13 +61,17 @@
 		/// </summary>
 		/// <param name="pNode">Extension Node</param>
 		/// <param name="errorPolicy">Policy how to handle errors</param>
-		/// <returns>Logging Pad</returns>
+		/// <returns>Logging Pad, or null if creation fails and the policy is not Throw</returns>
 		public object CreateInstance(IExtensionManagerNode pNode, ErrorPolicy errorPolicy)
 		{
 			try
 			{
+				// Resolved before the pad is constructed, so that an invalid position
+				// leaves no half-configured pad behind.
+				DockingStyle position = GetDockingStyle();
+
 				IAdvLoggingPad pad = new AdvLoggingPad(ext_HelpContentID );
-				SetPadAttributes(pad);
+				SetPadAttributes(pad, position);
 
 
 				// The control node is always created with ErrorPolicy.Throw, so a missing or
@@ -85,7 +96,12 @@
 		}
 		#endregion
 
-		private void SetPadAttributes(IAdvLoggingPad pPad)
+		/// <summary>
+		/// Copies the extension parameters onto the pad.
+		/// </summary>
+		/// <param name="pPad">Pad to configure</param>
+		/// <param name="pPosition">Docking style resolved from the TabPosition parameter</param>
+		private void SetPadAttributes(IAdvLoggingPad pPad, DockingStyle pPosition)
 		{
 			pPad.TabText = ext_TabText;
 
@@ -98,17 +114,39 @@
 				pPad.TabIcon = service.LoadIcon(ext_TabIcon);
 			}
 
-			if ( ext_Postition.ToLower()== "bottom")
-				pPad.PositionHint = DockingStyle.Bottom;
-			else
-				if (ext_Postition.ToLower() == "top")
-					pPad.PositionHint = DockingStyle.Top;
-				else
-					if (ext_Postition.ToLower() == "left")
-						pPad.PositionHint = DockingStyle.Left;
-					else
-						if(ext_Postition.ToLower() == "right")
-							pPad.PositionHint = DockingStyle.Right;
+			pPad.PositionHint = pPosition;
+		}
+
+		/// <summary>
+		/// Translates the TabPosition parameter into a docking style.
+		/// </summary>
+		/// <returns>Docking style for the pad</returns>
+		/// <exception cref="ArgumentException">The parameter names no known position</exception>
+		private DockingStyle GetDockingStyle()
+		{
+			string position = ext_Postition;
+
+			// A parameter that is present but blank is treated like an omitted one.
+			if (position == null || position.Trim().Length == 0)
+				position = DefaultPosition;
+
+			// The invariant culture keeps "RIGHT" recognisable under regional settings
+			// that lower-case the letter I differently, such as Turkish.
+			switch (position.Trim().ToLower(CultureInfo.InvariantCulture))
+			{
+				case "bottom":
+					return DockingStyle.Bottom;
+				case "top":
+					return DockingStyle.Top;
+				case "left":
+					return DockingStyle.Left;
+				case "right":
+					return DockingStyle.Right;
+				default:
+					throw new ArgumentException(string.Format(
+						"Logging pad '{0}': TabPosition '{1}' is not valid. Use bottom, top, left or right.",
+						ext_TabText, ext_Postition));
+			}
 		}
 
 
